The channel's trace processing decides which trace is the last one from how many traces are displayed, so it is only right when the displayed traces are numbered from zero without gaps. If a lower-numbered trace is hidden, the wrong trace is told it is last, or none is. Anything a trace does only as the channel's last one then happens too early or not at all. Exactly the highest-numbered trace that is actually processed should be marked as last, for both full sweeps and index ranges. Channels with gapless numbering should behave as they do today.

IsLastTraceOfChannel is set on the shared params just before each trace's chain executes, and its value comes from comparing the trace's TraceNum, cast to int, with NumberOfDisplayTrace minus one. That comparison mixes two different things: a count of displayed traces and a trace's own number. They agree only when the displayed traces carry the numbers zero up to count minus one. Nothing in these methods ensures that, and nothing corrects for it when it does not hold.

Take displayed traces numbered 0, 1 and 3. The count is 3, so lastTraceIndex is 2, and no trace casts to 2. The flag is false for all three, and the pass ends without any trace learning that it is last. Now take 0, 2 and 3. The count is again 3 and the index again 2, so trace 2 sees true while trace 3 sees false. If the order is ascending, trace 3 then runs after a trace that has already been told it is the last. The first case loses the end-of-channel signal and the second gives it to the wrong trace.

There is a second way to lose it. Traces that do not implement IITrace are skipped, but the count knows nothing of that. If four traces are displayed and the one numbered 3 is not an IITrace, the index is 3 and the only trace that could match never executes. Whatever the chains do on the flag probably closes off work for the whole channel, so a missing signal matters at least as much as a misplaced one. What exactly they do with it still has to be checked in the code that reads it.

The sound source for the answer is the set of traces that this pass actually runs. I gather those first, take the highest TraceNum among them, and compare each trace with that number as it runs. For 0, 1 and 3 the highest is 3, so the flags are false, false, true. For 0, 2 and 3 they are also false, false, true. With 0 to 3 displayed and the last one skipped, the highest that runs is 2, and trace 2 gets the flag.

I considered marking whichever trace comes last in the enumeration, which would avoid numbers altogether. That would change results for a gapless channel whose collection is not in ascending order: today the trace numbered count minus one gets the flag wherever it stands. Using the highest TraceNum gives that same trace when the numbers run from zero without gaps and all of them are run, so the ordinary case keeps its answer. The price is that in an unordered collection the flagged trace may not be the last to execute, which is already true today. I think ProcessTraces is probably in ascending order, but I do not want the fix to depend on it.

Finding the highest number needs the whole set before the first chain executes, so the sequence has to be walked in advance. I copy it into a list with OfType and ToList, which needs System.Linq. OfType drops nulls and anything that is not an IITrace, exactly what the cast followed by the null check does now. Holding a list also means the collection is enumerated once, rather than once for the maximum and again for the run, so the number and the traces cannot disagree if the displayed set changes between the two.

That copy has a small visible consequence. Today the collection is enumerated while the chains execute, so a change to it in the middle of a pass could affect the remaining traces or make the enumerator throw. With the copy, the pass works on the traces that were there when it started. A trace hidden halfway through still gets its run, and a newly shown one waits for the next pass. For a flag that describes the pass as a whole I find that the more consistent behaviour.

The whole-sweep and range versions carry the same loop twice and differ only in how they call Execute. Fixing the rule in both would leave two places to drift apart again, so I keep one loop and let each PerformProcessing overload pass in the call it wants. The range overload still hands start and stop straight to the trace. The try blocks around the cast do not survive, and nothing is lost by that: an as cast yields null when the type does not fit, and it does not throw either of the two exceptions caught there. An exception from a chain's Execute is outside those blocks today and propagates, and it continues to.

An empty pass needs care, because Max over an empty sequence of ints throws InvalidOperationException. Today, with no displayed traces, the index is -1, the loop has nothing to do and the params are untouched. I return early when the list is empty, which keeps that outcome, and the same return covers a collection in which no trace is an IITrace. Two traces with the same TraceNum would both be flagged if it is the highest, just as two matching traces would be now.

The outside surface is unchanged. ApplicationProcessingCreator constructs the block from the post-processing params and the trace collection, and that call stays valid, as do both PerformProcessing signatures. The opening comment speaks of the last displayed trace, which would no longer be precise, so it has to say that the flag goes to the highest TraceNum among the traces that run. The comment with the four-trace example describes the count rule and goes away with it.

Tests should record the flag's value at the moment each trace's chain executes, since the shared params hold only the most recent one. The cases worth pinning are numbers 0 to 3, where only 3 sees true; 0, 1 and 3, where today nobody does; 0, 2 and 3, where today 2 does; and a highest-numbered trace that is not an IITrace. Each should go through both overloads, with the range version also confirming that start and stop arrive unaltered. An empty collection should finish quietly and leave the flag as it was.

@@ -1,11 +1,13 @@
 /*
  * Runs each displayed trace's own post-processing chain as one block of the channel's processing.
  * Before each run it sets IsLastTraceOfChannel on the shared params, so the trace's processing can
- * tell whether it is the last displayed trace. One overload handles the whole sweep and the other
- * handles a start to stop index range.
+ * tell whether it is the last trace of the pass, meaning the one with the highest TraceNum among the
+ * traces that run. One overload handles the whole sweep and the other handles a start to stop index
+ * range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.Core.PostProcessings;
 using ZENDARO.VnaApp.Channels;
@@ -29,73 +31,39 @@
 
         public override void PerformProcessing()
         {
-            // The last displayed trace has index count minus one. For example, 4 displayed traces
-            // give 3, and only a trace whose TraceNum casts to 3 sees IsLastTraceOfChannel as
-            // true.
-            int lastTraceIndex = _traceCollection.NumberOfDisplayTrace - 1;
-            ProcessTraces(_traceCollection.DisplayedTraceCollection.ProcessTraces,lastTraceIndex);
+            ProcessTraces(_traceCollection.DisplayedTraceCollection.ProcessTraces,
+                trace => trace.TracePostProcessing.Execute());
         }
 
-        private void ProcessTraces(IEnumerable<ITrace> traces,int lastTraceIndex)
+        private void ProcessTraces(IEnumerable<ITrace> traces, Action<IITrace> execute)
         {
-            foreach (ITrace trace in traces)
+            // Traces that do not implement IITrace are skipped. The rest are copied first, because
+            // the last one must be known before any of them runs.
+            List<IITrace> runnableTraces = traces.OfType<IITrace>().ToList();
+            if (runnableTraces.Count == 0)
             {
-                IITrace iTrace;
-                try
-                {
-                    iTrace = trace as IITrace;
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    return;
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Traces that do not implement IITrace are skipped. The flag is set on the shared
-                // params just before Execute, so each trace reads its own value.
-                if(iTrace != null)
-                {
-                    ((IVnaPostProcessingParam)ProcessingParams).IsLastTraceOfChannel = (int)iTrace.TraceNum == lastTraceIndex;
-                    iTrace.TracePostProcessing.Execute();
-                }
+            // Trace numbers can have gaps, so the last trace is the one with the highest number,
+            // not the one whose number matches the count. For example, 0, 1 and 3 give 3.
+            int lastTraceIndex = runnableTraces.Max(trace => (int)trace.TraceNum);
+
+            foreach (IITrace iTrace in runnableTraces)
+            {
+                // The flag is set on the shared params just before the trace runs, so each trace
+                // reads its own value.
+                ((IVnaPostProcessingParam)ProcessingParams).IsLastTraceOfChannel = (int)iTrace.TraceNum == lastTraceIndex;
+                execute(iTrace);
             }
         }
 
         public override void PerformProcessing(int start, int stop)
         {
-            int lastTraceIndex = _traceCollection.NumberOfDisplayTrace - 1;
-            ProcessTraces(_traceCollection.DisplayedTraceCollection.ProcessTraces, lastTraceIndex, start, stop);
-        }
-
-        private void ProcessTraces(IEnumerable<ITrace> traces, int lastTraceIndex, int startIndex, int stopIndex)
-        {
-            foreach (ITrace trace in traces)
-            {
-                IITrace iTrace;
-                try
-                {
-                    iTrace = trace as IITrace;
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    return;
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    return;
-                }
-
-                if (iTrace != null)
-                {
-                    ((IVnaPostProcessingParam)ProcessingParams).IsLastTraceOfChannel = (int)iTrace.TraceNum == lastTraceIndex;
-                    // Passes the range straight through, so the trace processes only the points
-                    // from startIndex to stopIndex.
-                    iTrace.TracePostProcessing.Execute(startIndex, stopIndex); 
-                }
-            }
+            // Passes the range straight through, so each trace processes only the points from
+            // start to stop.
+            ProcessTraces(_traceCollection.DisplayedTraceCollection.ProcessTraces,
+                trace => trace.TracePostProcessing.Execute(start, stop));
         }
     }
 }
